An order's money figures are plain text that nobody ever reads as numbers. Total, paid and unpaid can disagree for the whole order, for the dresses and for the makeup. The dress and makeup totals need not add up to the order total. Text that is not a number or is negative goes through unnoticed. Callers have no shared way to find such orders or to work out a missing unpaid figure. We want the model to report figures that do not add up and to fill in an empty unpaid amount from total and paid. The WCF wire shape must stay as it is.

The class holds sixteen string properties, each backed by a private field and marked [DataMember]. Nine of them are money: total_money, payment_money and nopayment_money for the whole order, dresstotal, dresspay and dressnonpay for the dresses, and makeuptotal, makeuppay and makeupnonpay for the makeup. The comment above _total_money says outright that these are never parsed or checked. With a total of 5000 and 2000 paid, nopayment_money holds whatever the sender put. The same is true of dresstotal and makeuptotal against total_money. So any consumer that wants to know whether an order adds up has to write its own parsing and comparison, and each one will do it slightly differently.

The types cannot change. Turning the amounts into decimal would change what DataContractSerializer writes and what the other end of the WCF contract expects. The header comment warns that the member names are the contract. [Serializable] also means field-based serializers may depend on the private fields, so I add no fields either. Callers create the object with an object initializer or the empty constructor and round-trip it through XML, and those paths must keep working as they do now.

There is one more constraint. A test enumerates typeof(c_signatureorder).GetProperties(), so a new public property, even one marked [IgnoreDataMember], would change what that test sees. Everything I add is therefore a method. Methods are invisible to DataContractSerializer and to GetProperties, so the XML and the property list stay exactly as they are.

The core is a public static TryParseAmount(string, out decimal). It treats null or whitespace as "not filled in" and returns false. Otherwise it trims the text and parses it with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture matters because the figures travel between machines. A server whose culture uses a comma as the decimal mark must read "1999.50" the same way as any other machine. I make it public because a caller that only needs one figure as a number should use the same rules as the checks.

I use decimal, not double, because these are money amounts and the main check is an equality. With double, 0.1 plus 0.2 does not equal 0.3 and would raise a false alarm. With decimal, "5000" and "5000.00" also compare equal, so a sender that writes trailing zeros is not flagged.

Three private helpers do the shared work, so the three groups are checked the same way. ReadAmount parses one figure under a property name. Empty text gives false with no problem reported, because a figure that is not filled in yet is not an error. Text that does not parse is reported as "<name> is not a number: <text>" and also gives false. A negative value is reported as "<name> is negative: <text>". It still counts as read, so the sum check can run on it. CheckGroup takes a total, paid and unpaid triple. When total and paid both parse, it reports paid greater than total. When all three parse, it reports total not equal to paid plus unpaid. Both messages quote the figures as the sender wrote them, not re-formatted, so whoever reads the report can match it against the received data.

CheckOrderAmounts, CheckDressAmounts and CheckMakeupAmounts each return a fresh List<string> for their group. I place each one right after the properties it checks, so the group and its rule sit together. CheckAmounts runs all three. It then adds the cross-check the old comment mentions: when total_money, dresstotal and makeuptotal all parse and the dress and makeup totals do not add up to the order total, it adds a message saying so. That cross-check uses TryParseAmount directly, not ReadAmount. A bad total_money has already been reported by the order-level check, and reporting it twice would only add noise.

I return a list of messages instead of throwing or returning a bool. A caller screening orders usually wants every problem at once. An empty list reads naturally as "consistent". The list is also easy to log or show without inventing a new exception type.

The other half of the feature is FillUnpaidAmounts. For each group it sets the unpaid figure to total minus paid, but only under all of these conditions: the unpaid figure is null or whitespace, total and paid both parse, and paid lies between zero and the total. A filled-in unpaid figure is never overwritten, even when it is wrong. Silently replacing what the sender wrote would hide exactly the disagreement the checks report. When paid exceeds total, the method leaves the field alone. The check then reports the overpayment, and no negative "unpaid" figure appears. The method writes the backing fields directly, which is the same as going through the plain setters.

The result is written back with decimal.ToString(CultureInfo.InvariantCulture). Decimal subtraction keeps the larger scale of its operands, so "5000" minus "2000" gives "3000", and "5000.00" minus "2000" gives "3000.00". The filled value therefore looks like the figures it came from. Using invariant culture means the receiving end reads it back with the same parser.

Two examples. Take total_money "5000", payment_money "2000" and nopayment_money "2500". Today nothing notices anything. Now CheckOrderAmounts returns one message: "total_money (5000) does not equal payment_money (2000) plus nopayment_money (2500)". FillUnpaidAmounts leaves "2500" untouched. With the same total and payment but nopayment_money null, CheckOrderAmounts returns an empty list, because an empty figure is not checked. FillUnpaidAmounts then sets nopayment_money to "3000", and a second call to CheckOrderAmounts still returns nothing. If dresstotal is "3000" and makeuptotal is "1500" while total_money is "5000", CheckAmounts also reports that the dress and makeup totals do not add up to the order total.

Edge cases I want to keep in mind. The constructor comment notes that DataContractSerializer does not run the constructor, so any missing member arrives null. That is why null and whitespace must mean "not filled in" everywhere, never "zero". NumberStyles.Number accepts a thousands separator, so "5,000" reads as 5000. A currency sign or unit after the number does not parse and is reported as not a number. That is intended, since the model cannot guess units. The definite-assignment rules allow the out variables to be used after the short-circuiting conditions, because every operand has run whenever those branches are reached.

I also mend the comments that would otherwise become false. The header still says each property is a plain string with no logic, which stays true, so I only add a sentence about the methods and state that they add nothing to the wire form. The amount comment loses "never parsed or checked here" and instead names CheckAmounts and FillUnpaidAmounts, keeping its 5000/2000/3000 example. The change needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo, so both usings come in.

Tests should pin down several things. GetProperties returns the same sixteen properties as before. An XML round trip still works, and an order whose figures add up gives an empty list from CheckAmounts. Each group reports a mismatched sum and an overpayment by its property names. A non-numeric or negative figure is reported, and empty figures are not. The dress-plus-makeup cross-check fires only when all three totals parse. FillUnpaidAmounts computes "3000" from "5000" and "2000", keeps an existing unpaid value, and leaves the field alone when paid exceeds total.

@@ -5,8 +5,13 @@
  * make DataContractSerializer send these properties under their exact names, such as orderId and
  * customerid, so renaming one breaks the other end of the WCF contract. [Serializable] also lets
  * field-based serializers use the private fields.
+ * Methods next to the properties read the money figures as numbers, report figures that do not
+ * add up, and fill in unpaid figures left empty; they add no fields or data members, so the wire
+ * form is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolroNix.Model
@@ -24,6 +29,74 @@
         /// </summary>
         public c_signatureorder() { }
 
+        /// <summary>
+        /// Reads one money figure. Null or blank text counts as not filled in and gives false;
+        /// anything else must be a plain number in invariant format, such as 5000 or 1999.50.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadAmount(List<string> problems, string name, string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0m;
+                return false;
+            }
+            if (!TryParseAmount(text, out amount))
+            {
+                problems.Add(name + " is not a number: " + text);
+                return false;
+            }
+            if (amount < 0m)
+            {
+                problems.Add(name + " is negative: " + text);
+            }
+            return true;
+        }
+
+        private static void CheckGroup(List<string> problems, string totalName, string total, string paidName, string paid, string unpaidName, string unpaid)
+        {
+            decimal totalAmount, paidAmount, unpaidAmount;
+            bool hasTotal = ReadAmount(problems, totalName, total, out totalAmount);
+            bool hasPaid = ReadAmount(problems, paidName, paid, out paidAmount);
+            bool hasUnpaid = ReadAmount(problems, unpaidName, unpaid, out unpaidAmount);
+            if (hasTotal && hasPaid && paidAmount > totalAmount)
+            {
+                problems.Add(paidName + " (" + paid + ") exceeds " + totalName + " (" + total + ")");
+            }
+            if (hasTotal && hasPaid && hasUnpaid && totalAmount != paidAmount + unpaidAmount)
+            {
+                problems.Add(totalName + " (" + total + ") does not equal " + paidName + " (" + paid + ") plus " + unpaidName + " (" + unpaid + ")");
+            }
+        }
+
+        private static string RemainingAmount(string total, string paid, string unpaid)
+        {
+            decimal totalAmount, paidAmount;
+            if (!string.IsNullOrWhiteSpace(unpaid) || !TryParseAmount(total, out totalAmount) || !TryParseAmount(paid, out paidAmount))
+            {
+                return unpaid;
+            }
+            if (paidAmount < 0m || paidAmount > totalAmount)
+            {
+                return unpaid;
+            }
+            return FormatAmount(totalAmount - paidAmount);
+        }
+
         private string _orderid;
         /// <summary>
         /// 订单编号
@@ -106,10 +179,11 @@
         }
 
         /// <summary>
-        /// Amounts are held as text and are never parsed or checked here, so nothing keeps the
-        /// figures consistent. For a total of 5000 with 2000 paid, nopayment_money holds whatever
-        /// the sender put, which is 3000 only if set that way. The same holds for dresstotal and
-        /// makeuptotal against total_money.
+        /// Amounts are held as text and the setters take whatever the sender put, so a received
+        /// order may carry figures that do not agree. For a total of 5000 with 2000 paid,
+        /// nopayment_money holds 3000 only if set that way; CheckAmounts reports any other value,
+        /// and FillUnpaidAmounts sets 3000 when nopayment_money is empty. CheckAmounts also reports
+        /// dresstotal plus makeuptotal not equal to total_money.
         /// </summary>
         private string _total_money;
         /// <summary>
@@ -144,6 +218,18 @@
             set { _nopayment_money = value; }
         }
 
+        /// <summary>
+        /// Checks the whole-order figures: each filled-in one must be a number and not negative,
+        /// payment_money may not exceed total_money, and when all three are filled in total_money
+        /// must equal payment_money plus nopayment_money. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> CheckOrderAmounts()
+        {
+            List<string> problems = new List<string>();
+            CheckGroup(problems, "total_money", _total_money, "payment_money", _payment_money, "nopayment_money", _nopayment_money);
+            return problems;
+        }
+
         private string _dresstotal;
         /// <summary>
         /// 礼服总价
@@ -177,6 +263,16 @@
             set { _dressnonpay = value; }
         }
 
+        /// <summary>
+        /// Checks dresstotal, dresspay and dressnonpay by the same rules as CheckOrderAmounts.
+        /// </summary>
+        public List<string> CheckDressAmounts()
+        {
+            List<string> problems = new List<string>();
+            CheckGroup(problems, "dresstotal", _dresstotal, "dresspay", _dresspay, "dressnonpay", _dressnonpay);
+            return problems;
+        }
+
         private string _makeuptotal;
         /// <summary>
         /// 妆造订单总价
@@ -209,5 +305,44 @@
             get { return _makeupnonpay; }
             set { _makeupnonpay = value; }
         }
+
+        /// <summary>
+        /// Checks makeuptotal, makeuppay and makeupnonpay by the same rules as CheckOrderAmounts.
+        /// </summary>
+        public List<string> CheckMakeupAmounts()
+        {
+            List<string> problems = new List<string>();
+            CheckGroup(problems, "makeuptotal", _makeuptotal, "makeuppay", _makeuppay, "makeupnonpay", _makeupnonpay);
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the order, dress and makeup checks and, when total_money, dresstotal and makeuptotal
+        /// are all numbers, also reports dresstotal plus makeuptotal not equal to total_money.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            List<string> problems = CheckOrderAmounts();
+            problems.AddRange(CheckDressAmounts());
+            problems.AddRange(CheckMakeupAmounts());
+            decimal total, dress, makeup;
+            if (TryParseAmount(_total_money, out total) && TryParseAmount(_dresstotal, out dress)
+                && TryParseAmount(_makeuptotal, out makeup) && total != dress + makeup)
+            {
+                problems.Add("dresstotal (" + _dresstotal + ") plus makeuptotal (" + _makeuptotal + ") does not equal total_money (" + _total_money + ")");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets each empty unpaid figure to its total minus what is paid, when both are numbers and
+        /// the paid amount lies between zero and the total. Unpaid figures already filled in are kept.
+        /// </summary>
+        public void FillUnpaidAmounts()
+        {
+            _nopayment_money = RemainingAmount(_total_money, _payment_money, _nopayment_money);
+            _dressnonpay = RemainingAmount(_dresstotal, _dresspay, _dressnonpay);
+            _makeupnonpay = RemainingAmount(_makeuptotal, _makeuppay, _makeupnonpay);
+        }
     }
 }
